The buy popup, the menu manager and the booster shop are each put on an object that starts switched off, and that preparation is written out separately every time. Only the popup's copy says why it matters. Have the setup stated once, with its reason, leaving the tests' behaviour unchanged.

Three pieces of scene setup open with the same two steps: create a GameObject under a name, then call SetActive(false) on it before adding the component. This happens for "BuyPowerUp", "Menus" and "Boosters". The order matters, because Unity runs a component's Awake during AddComponent when the object is active, which is before the fields have been filled in. Only the popup's copy explains this, so the other two read like incidental calls that someone could drop or move below AddComponent.

I want one helper that takes a name and returns the switched-off object, carrying the explanation with it. It returns the GameObject and not the component because the callers still need the object itself: the popup code calls go.SetActive(true) once its fields are set, and the menu and shop code add their components to menus and shopGo. A generic helper that also adds the component would save one more line per caller, but they would then have to go back through the component to reach the object. Switching the object on stays with each caller, since only the caller knows when its fields are complete.

The booster prefab near the shop setup looks similar but is a different case. It comes from Button("Booster") and is switched off afterwards, when its UIButton is already attached. Moving it to the helper would change when that button wakes, so I leave it alone.

For the name "Menus", the present lines give an object called "Menus" whose activeSelf is false by the time MenuManager is added; the helper returns an object with that same name and state. "Boosters" likewise reaches AddComponent<BuyPowerUpUI> inactive, as it does now. No assertion has to change, and I see no need for a separate test of the helper: the tests that build the popup and the shop already go through it. What they should keep pinning down is that the purchases still work with components that start only after being configured.

@@ -70,20 +70,28 @@
             ((UIButton)owner.GetType().GetField(buttonField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).onClick.Invoke();
         }
 
+        /// <summary>
+        /// A switched-off object, so a component added to it starts only after its fields are set and the
+        /// caller switches the object on.
+        /// </summary>
+        private static GameObject InactiveObject(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
         /// <summary>The buy popup as the menu manager of the hub holds it.</summary>
         private static BuyPowerUpPopupUI Popup()
         {
-            var go = new GameObject("BuyPowerUp");
-            // Built inactive, so the popup starts only after its serialized fields are set.
-            go.SetActive(false);
+            var go = InactiveObject("BuyPowerUp");
             var popup = go.AddComponent<BuyPowerUpPopupUI>();
             Set(popup, "MenuName", "BuyPowerUp");
             Set(popup, "SoftCurrencyButton", Button("Gold"));
             Set(popup, "HardCurrencyButton", Button("Gems"));
             Set(popup, "CancelButtons", new UIButton[0]);
             go.SetActive(true);
-            var menus = new GameObject("Menus");
-            menus.SetActive(false);
+            var menus = InactiveObject("Menus");
             var menuManager = menus.AddComponent<MenuManager>();
             // The menu entry's Id matches the popup's MenuName, so the popup opens when the shop
             // asks for "BuyPowerUp".
@@ -122,8 +130,7 @@
             // Exactly the GemsCost of 30, so a purchase leaves 0.
             Account.Instance.IapCurrencyProperty.Property = 30;
 
-            var shopGo = new GameObject("Boosters");
-            shopGo.SetActive(false);
+            var shopGo = InactiveObject("Boosters");
             var shop = shopGo.AddComponent<BuyPowerUpUI>();
             var itemPrefab = Button("Booster");
             itemPrefab.gameObject.SetActive(false);
